The detail page for a Beschluss shows up to five blocks: number, date, posting period, department and attachments. Each block repeats the same separator bookkeeping: draw a line if an earlier block is shown, mark that content exists, then add a header label and a value label. Adding, removing or reordering a block means copying about fifteen lines and remembering to set the flag. Forgetting it gives a missing or doubled separator. The page should look exactly as it does today. Each block should only state its condition, header and value, and the separator and label layout should be defined once.

Today the content part of the lambda in loadDetailData builds its blocks by hand. Number, date, posting period and department each run the same steps. If hasContent is already true, a line container from LayoutSettings.getLayoutLine() is added. Then hasContent is set to true. A header TextLabel styled with layoutHeaderLabelBlock gets a resource text, and a value TextLabel styled with layoutViewLabel gets the item's value. The attachment block starts with the same separator steps and header label, and then lists its rows instead of a single value label. Only three things differ between the blocks: the condition guarding each one, the header text and the value text. Everything else is duplicated.

That duplication is the weakness. The separator rule (a line before every shown block except the first) only holds because each of the five copies checks and sets hasContent in the same order. A maintainer adding a block for a new field has to copy the pattern exactly. If the copy leaves out the hasContent assignment, the next block loses its line. If it draws the line after setting the flag, the line lands above the very first block. The header and value styles are also chosen in every copy through two lambda-level locals. That hides the fact that all blocks share one look.

I want one private method that does the block layout: separator if needed, flag, header label, value label. Every call site is then reduced to its own condition plus one call. The method takes hasContent by reference. hasContent is a local of loadDetailData that the main-thread lambda captures, and C# allows passing a captured local by ref to a method called from inside the lambda. So the flag keeps its present scope and lifetime, one per call of loadDetailData, and nothing about its timing changes.

I considered turning hasContent into a field of the view instead of passing it by reference. That would make the method shorter, but the flag would outlive a single page build. If loadDetailData ever ran twice on the same instance, the second build would start with the flag already set and would draw a line above its first block. Keeping it a local avoids that question entirely. I also considered a data-driven approach: build a list of header/value pairs and loop over it. The conditions do not fit that shape well, though. Nr is skipped when it is 0. The posting period needs both DatumVon and DatumBis to be non-empty. Datum and Abteilung use IsNullOrEmpty. Keeping each condition as an if at its call site keeps these rules readable where they are today.

The attachment block needs the separator and header but no single value label, because its rows follow. So the method accepts a null value and then adds only the header. No current call passes null for the value blocks. Nr.ToString() never returns null, and the other three values are guarded by IsNullOrEmpty or built by concatenation. So null can only mean header only, and it is used solely by the attachment block. An empty string would still produce an empty value label, as it would today if a guard let one through, but none of the guards do.

The two styles move into the method as the enum values LabelDetailHeaderBlock and LabelDetailViewText, which are exactly the values the locals held. After that, layoutHeaderLabelBlock has no reader left in the lambda, so that local goes. layoutViewLabel stays, because every attachment row still styles its lblAnlagenBezeichnung with it. The comment above the locals currently says both styles are used in every block. That will no longer be true, so it has to say that the remaining local serves the attachment rows and that the block labels are styled in the new method.

The comment in the number block explains the separator rule: the first shown block sets hasContent, later blocks draw a line, and four shown blocks give three lines. That knowledge now lives in the method, so I move it into the method's summary. The number block keeps a short pointer to it. The posting-period comment about joining the dates as "X - Y" moves next to the condition, because the concatenation now sits in the call argument. The department block keeps its remark that the value appears under the lblKommision header, since that pairing is still chosen at the call site.

The declaration of hasContent gets a comment saying it is handed to the new method by reference. Otherwise a reader of the lambda sees the flag declared and never visibly assigned, and may wonder whether it is dead.

Example one: an item with Nr 5, Datum "01.02.2020", empty DatumVon, Abteilung "Bau" and no attachments. Today the number block adds its header and "5" and sets the flag. The date block adds a line, its header and "01.02.2020". The posting-period block is skipped because DatumVon is empty. The department block adds a line, the lblKommision header and "Bau". The attachment block is skipped. That makes two lines and six labels in this order. With the shared method, the same four conditions run in the same order and each call performs the same steps. The result is the same two lines and six labels in the same order.

Example two: Nr 0, empty Datum, DatumVon "01.03." and DatumBis "15.03.", empty Abteilung, and two attachments. Today the posting-period block is the first shown, so there is no line, then its header and "01.03. - 15.03.". The attachment block adds a line, the lblAnlagen header, the two row grids inside slAnhaenge, and then slAnhaenge itself as content. With the method, the posting-period call sees hasContent false, adds no line and shows "01.03. - 15.03.". The attachment call sees true, adds the line and the header, and adds no value label because it passes null. The rows then follow exactly as before.

Nothing outside the content region moves. The action bar entries are still added before LoadStartElements, so hasActionBarItems() counts the same entries. The main-thread dispatch, the request and the single-element check are untouched. The attachment rows, their tap handlers and the final addContainer of slAnhaenge with its third argument stay as they are. Callers construct the view with the parameterless constructor and keep doing so. The new method is private, so no other code can come to depend on it.

A test for this should pin down the sequence of containers that addContainer receives. For the first example it should be header, value, line, header, value, line, header, value. For an item where only the attachment block is shown, it should be header followed by the slAnhaenge content, with no line at all. A further case with all five blocks present should yield exactly four lines, one before each block after the first. It should also check that the attachment header is never followed by a value label of its own.

@@ -39,6 +39,32 @@
         /// </summary>
         private StackLayout slAnhaenge = new StackLayout();
 
+        /// <summary>
+        /// Adds one detail block. The first shown block sets hasContent, and every later block draws
+        /// a separator before itself; with four blocks shown, three lines appear. The header label
+        /// is always added; the value label only if value is not null, so a block that lists its
+        /// own rows (the attachments) passes null.
+        /// </summary>
+        private void addDetailBlock(ref bool hasContent, string header, string value)
+        {
+            if (hasContent)
+            {
+                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+            }
+            hasContent = true;
+
+            TextLabel lblHeader = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
+            lblHeader.Text = header;
+            addContainer(ContainerType.Content, lblHeader);
+
+            if (value != null)
+            {
+                TextLabel lblData = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+                lblData.Text = value;
+                addContainer(ContainerType.Content, lblData);
+            }
+        }
+
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
             // Only documentId is sent. data.SourceItem must be a BeschluesseSolnorenItem,
@@ -52,6 +78,8 @@
                 // unbuilt.
                 if (jsonItemData != null && jsonItemData.Count == 1)
                 {
+                    // Handed by reference to addDetailBlock, which sets it once the first block
+                    // is shown.
                     bool hasContent = false;
                     itemData = new BeschluesseSolnorenItem();
                      
@@ -87,29 +115,16 @@
 
 
                         #region Kontent - Fill Detail Elements in MasterView - (Currently) Static Elements from Layout
-                        // Header labels and value labels use these two styles in every block.
-                        LayoutSettings.LabelLayout layoutHeaderLabelBlock = LayoutSettings.LabelLayout.LabelDetailHeaderBlock;
+                        // The attachment rows use this style for their labels; the header and
+                        // value labels of the blocks are styled in addDetailBlock.
                         LayoutSettings.LabelLayout layoutViewLabel = LayoutSettings.LabelLayout.LabelDetailViewText;
 
                         #region Nummer-DatenBlock/////
-                        // A number of 0 is treated as absent.
+                        // A number of 0 is treated as absent. addDetailBlock draws the separator
+                        // before every block but the first shown.
                         if (itemData.Nr != 0)
                         {
-                            // The first shown block sets hasContent, and every later block draws a
-                            // separator before itself; with four blocks shown, three lines appear.
-                            if (hasContent)
-                            {
-                                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                            }
-                            hasContent = true;
-
-                            TextLabel lblHeader = LayoutSettings.getLayoutLabel(layoutHeaderLabelBlock);
-                            lblHeader.Text = AppResourceTexts.lblNummer;
-                            addContainer(ContainerType.Content, lblHeader);
-
-                            TextLabel lblData = LayoutSettings.getLayoutLabel(layoutViewLabel);
-                            lblData.Text = itemData.Nr.ToString();
-                            addContainer(ContainerType.Content, lblData);
+                            addDetailBlock(ref hasContent, AppResourceTexts.lblNummer, itemData.Nr.ToString());
                         }
                         #endregion
 
@@ -119,41 +134,16 @@
                         // Datum is displayed as received whenever it is non-empty.
                         if (!string.IsNullOrEmpty(itemData.Datum))
                         {
-                            if (hasContent)
-                            {
-                                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                            }
-                            hasContent = true;
-
-                            TextLabel lblHeader = LayoutSettings.getLayoutLabel(layoutHeaderLabelBlock);
-                            lblHeader.Text = AppResourceTexts.lblDatum;
-                            addContainer(ContainerType.Content, lblHeader);
-
-                            TextLabel lblData = LayoutSettings.getLayoutLabel(layoutViewLabel);
-                            lblData.Text = itemData.Datum;
-                            addContainer(ContainerType.Content, lblData);
+                            addDetailBlock(ref hasContent, AppResourceTexts.lblDatum, itemData.Datum);
                         }
                         #endregion
 
                         #region AushaengeDatum-DatenBlock/////
                         // Both DatumVon and DatumBis must be non-empty; a single missing end drops
-                        // the block.
+                        // the block. X and Y are joined as "X - Y".
                         if (!string.IsNullOrEmpty(itemData.DatumVon) && !string.IsNullOrEmpty(itemData.DatumBis))
                         {
-                            if (hasContent)
-                            {
-                                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                            }
-                            hasContent = true;
-
-                            TextLabel lblHeader = LayoutSettings.getLayoutLabel(layoutHeaderLabelBlock);
-                            lblHeader.Text = AppResourceTexts.lblAushaengedatum;
-                            addContainer(ContainerType.Content, lblHeader);
-
-                            TextLabel lblData = LayoutSettings.getLayoutLabel(layoutViewLabel);
-                            // X and Y are joined as "X - Y".
-                            lblData.Text = itemData.DatumVon + " - " + itemData.DatumBis;
-                            addContainer(ContainerType.Content, lblData);
+                            addDetailBlock(ref hasContent, AppResourceTexts.lblAushaengedatum, itemData.DatumVon + " - " + itemData.DatumBis);
                         }
                         #endregion
 
@@ -161,19 +151,7 @@
                         // The department value appears under the lblKommision header.
                         if (!string.IsNullOrEmpty(itemData.Abteilung))
                         {
-                            if (hasContent)
-                            {
-                                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                            }
-                            hasContent = true;
-
-                            TextLabel lblHeaderAbteilung = LayoutSettings.getLayoutLabel(layoutHeaderLabelBlock);
-                            lblHeaderAbteilung.Text = AppResourceTexts.lblKommision;
-                            addContainer(ContainerType.Content, lblHeaderAbteilung);
-
-                            TextLabel lblViewAbteilung = LayoutSettings.getLayoutLabel(layoutViewLabel);
-                            lblViewAbteilung.Text = itemData.Abteilung;
-                            addContainer(ContainerType.Content, lblViewAbteilung);
+                            addDetailBlock(ref hasContent, AppResourceTexts.lblKommision, itemData.Abteilung);
                         }
                         #endregion
 
@@ -182,15 +160,9 @@
                         // a spacer row below the content row.
                         if (itemData.Anhaenge != null && itemData.Anhaenge.Count > 0)
                         {
-                            if (hasContent)
-                            {
-                                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                            }
-                            hasContent = true;
-
-                            TextLabel lblHeader = LayoutSettings.getLayoutLabel(layoutHeaderLabelBlock);
-                            lblHeader.Text = AppResourceTexts.lblAnlagen;
-                            addContainer(ContainerType.Content, lblHeader);
+                            // Header only; the attachment rows below take the place of a value
+                            // label.
+                            addDetailBlock(ref hasContent, AppResourceTexts.lblAnlagen, null);
 
                             foreach (SolnorenAnhaenge anhang in itemData.Anhaenge)
                             {
